The show command can only print the whole scene. To check one panel, one piece or one button, I have to scan everything. Names also repeat: pieces and thumbnails are both named by index, so "0" can be more than one object, and nothing tells me which one click 0#2 or drag 0#2 would pick. Today "show something" quietly prints the full scene as if the argument were not there.

I want show to take an optional NAME[#N]. With NAME#N it prints just that object and what lies under it. With a bare NAME it prints every active match under its #N number and its path in the hierarchy. The object asked for should always get a line, and it should count as faded out when an ancestor has faded. An extra argument should get the usage text, as the other commands do.

Right now Execute sends "show" straight to Show() and never looks at how many words followed it. "show", "show Start" and "show a b c" all print the full scene. Click, drag and wait each check their argument count and return a usage line when it is wrong, so show is the odd one out among the commands that take arguments. It also makes the natural next question impossible to ask: what does this one object look like right now?

That question matters most because names repeat. The help text says pieces and thumbnails are both named by their index from 0. So when the puzzle is laid out, "0" is probably both a piece and a thumbnail. Find resolves NAME#N by counting active objects of that name in Engine.Objects order. That order is not something a user can guess from the screen, so today the user has to try click 0#1 and click 0#2 and watch what happens. A show that lists every match with its number and its place in the hierarchy answers that directly.

So I want show to take an optional NAME[#N], in three forms. Plain "show" stays exactly as it is. "show NAME#N" prints only that object and its subtree. "show NAME" prints every active object of that name, each under a header like "0#2 at UI Root/Panel/Grid/0(Clone)", followed by the indented subtree. The number in the header is exactly the #N that click and drag would need. More than one argument returns "usage: show [NAME[#N]]".

To make those numbers trustworthy, show and Find must agree on what NAME#N means. The parsing currently lives inside Find. A '#' counts only after the first character and only when an integer follows, and a failed parse resets n to 1. I don't want to copy that rule into a second place. I'll move it into a small ParseSpec helper that returns whether a number was given, along with the name and n. I'll also add a Matches helper that collects every active object with that name, or that name plus "(Clone)", in Engine.Objects order. Find then becomes: parse, collect, return found[n - 1] when n lies between 1 and the count, otherwise null.

I need to check that Find's results don't move. Its callers click and drag through it, and one helper exposes it directly. "Col3#2" still gives name Col3 and n 2. "#2" and "a#b" still stay whole names with n 1, because the hash must sit past index 0 and the tail must parse. "Col3#0" used to give null, because --n went from 0 to -1 and never hit zero. With the range check, n 0 fails 1 <= n, so it is still null. Negative numbers behave the same way. The only difference is that Matches walks the whole list instead of stopping at the Nth hit. It does that over the same copied list with the same tests, so the object returned is identical.

For the subtree itself I'll reuse Walk, which already handles indentation, piece images and the fade check for children. But Walk drops any object whose Describe text is empty, and that is wrong for an object the user named. An empty panel would print nothing under its header, and that looks like a failure. So Walk gets a bool "always" that prints the line even when there is nothing to describe. The recursion passes false, so children behave exactly as before. The comment saying that an object with nothing to describe prints no line needs that exception added. The full Show() passes false at the root, so its output is unchanged.

Fading needs more care than calling Walk on the found object. In the full walk, a UIRect with alpha below 0.01 stops the whole subtree. So an object under a faded panel never prints, even if its own alpha is 1. If "show NAME" started walking at the object, it would happily print things the user cannot see, and it would disagree with plain show. So before walking I check the object and each ancestor for a UIRect with alpha under 0.01. If any has it, the match prints "(faded out)" under its header instead of a subtree. The match still gets a header, because Find would still return it and click would still tap it. Hiding it would break the numbering.

Activity needs no such check. Matches only takes objects that are activeInHierarchy, so Walk's activeSelf test at the root always passes. Walk's own alpha test at the root can't fire either, because a faded root is already handled by the ancestor check.

The header uses the name the user typed, without "(Clone)", plus the number and the real path. The path is built by walking parents up to the root and joining their names with '/'. It shows the true object names, "(Clone)" included, so the user can tell a piece from a thumbnail by where it sits. The subtree starts at depth 1, so the object's own line is indented two spaces under its header, and its children follow Walk's usual two spaces per level.

Here is an example. Suppose the active objects named "0" are a thumbnail and, later in Engine.Objects, a piece. Today "show 0" prints the whole scene from "scene …" down. With the change it prints "0#1 at …/0(Clone)" with the thumbnail's line beneath it, then "0#2 at …/0(Clone)" with the piece's line, such as "piece #0(Clone) at (12, -40) turned 90". "show 0#2" prints only the second block. "show Nope" prints "no active object named Nope", the same wording click and drag use. "show a b" now prints "usage: show [NAME[#N]]" instead of the scene. That and the named forms such as "show Start" are the visible changes for existing input, and it matches how click, drag and wait treat extra words.

I'm keeping the no-argument Show() public and unchanged, and adding Show(string) as an overload. Other code may call Show() directly, and command strings that are just "show" still get the same text. The help text gets a second show line that describes the named form. The existing line stays as it is, so the two forms read side by side.

I considered adding a separate find command that only lists matches and paths. That would be a second verb for half of what show NAME does, and the user would still need another step to see the matched objects' state. Putting both in show keeps one way to look at things, and the numbered headers give click and drag their #N for free.

Tests should pin down several cases: that plain show is unchanged; that "show NAME#N" and "click NAME#N" refer to the same object for N of 1 and 2; that "#0", "#-1" and out-of-range numbers give the no-object message; and that an object with nothing to describe still gets its own line. They should also check that a child of a faded panel shows "(faded out)" rather than its contents, and that two or more arguments give the usage text.

@@ -11,6 +11,8 @@
 		public const string Help =
 			"commands:\n" +
 			"  show             the scene and each visible object: label text, sprite, image, button state, pieces\n" +
+			"  show NAME[#N]    just that object and what lies under it; without #N every active match,\n" +
+			"                   each headed by its #N and its path\n" +
 			"  click NAME[#N]   tap an object (#N: the Nth active one of that name, from 1)\n" +
 			"  drag PIECE ONTO  press PIECE, move it over ONTO in steps, release\n" +
 			"  wait SECONDS     let game time pass\n" +
@@ -30,7 +32,8 @@
 			switch (w[0].ToLowerInvariant())
 			{
 				case "show":
-					return Show();
+					if (w.Length > 2) return "usage: show [NAME[#N]]";
+					return w.Length == 2 ? Show(w[1]) : Show();
 				case "click":
 					if (w.Length != 2) return "usage: click NAME[#N]";
 					return Click(w[1]);
@@ -61,17 +64,39 @@
 		// NAME or NAME#N: the Nth active object with that name (a clone's "(Clone)" may be left off).
 		public static GameObject Find(string spec)
 		{
-			string name = spec;
-			// A '#' counts only when it is not the first character and an integer follows it:
-			// "Col3#2" gives name "Col3" and n 2, while "#2" or "a#b" stay whole names with n 1.
-			// The else restores n, which a failed TryParse sets to 0.
-			int n = 1, hash = spec.LastIndexOf('#');
-			if (0 < hash && int.TryParse(spec.Substring(hash + 1), out n)) name = spec.Substring(0, hash);
-			else n = 1;
+			string name;
+			int n;
+			ParseSpec(spec, out name, out n);
+			List<GameObject> found = Matches(name);
+			// Out of range, including #0 and negative numbers, finds nothing.
+			return 1 <= n && n <= found.Count ? found[n - 1] : null;
+		}
+
+		// Splits NAME#N and says whether a number was given. A '#' counts only when it is not
+		// the first character and an integer follows it: "Col3#2" gives name "Col3" and n 2,
+		// while "#2" or "a#b" stay whole names with n 1.
+		static bool ParseSpec(string spec, out string name, out int n)
+		{
+			int hash = spec.LastIndexOf('#');
+			if (0 < hash && int.TryParse(spec.Substring(hash + 1), out n))
+			{
+				name = spec.Substring(0, hash);
+				return true;
+			}
+			name = spec;
+			n = 1;
+			return false;
+		}
+
+		// Every active object with that name or that name plus "(Clone)", in Engine.Objects order,
+		// so the Kth entry is what NAME#K finds.
+		static List<GameObject> Matches(string name)
+		{
+			List<GameObject> found = new List<GameObject>();
 			foreach (GameObject go in new List<GameObject>(Engine.Objects))
-				if (go != null && go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)") && --n == 0)
-					return go;
-			return null;
+				if (go != null && go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"))
+					found.Add(go);
+			return found;
 		}
 
 		static string Click(string spec)
@@ -122,11 +147,55 @@
 		{
 			StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
 			foreach (GameObject go in new List<GameObject>(Engine.Objects))
-				if (go != null && go.transform.parent == null) Walk(go.transform, 0, sb);
+				if (go != null && go.transform.parent == null) Walk(go.transform, 0, sb, false);
 			return sb.ToString().TrimEnd('\n');
 		}
 
-		static void Walk(Transform t, int depth, StringBuilder sb)
+		// NAME#N: that object and its subtree; NAME alone: every active match. Each is headed by
+		// the #N that click and drag would use and by its path from the root.
+		public static string Show(string spec)
+		{
+			string name;
+			int n;
+			bool numbered = ParseSpec(spec, out name, out n);
+			List<GameObject> found = Matches(name);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (numbered && i + 1 != n) continue;
+				Transform t = found[i].transform;
+				sb.Append(name).Append('#').Append(i + 1).Append(" at ").Append(PathOf(t)).Append('\n');
+				// The full show skips everything under a faded object, so a match under one
+				// is reported as faded rather than printed.
+				if (FadedOut(t)) sb.Append("  (faded out)\n");
+				else Walk(t, 1, sb, true);
+			}
+			if (sb.Length == 0) return "no active object named " + spec;
+			return sb.ToString().TrimEnd('\n');
+		}
+
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+			return path;
+		}
+
+		// True when the object or any ancestor has faded out, the same test Walk applies on its
+		// way down.
+		static bool FadedOut(Transform t)
+		{
+			for (; t != null; t = t.parent)
+			{
+				UIRect rect = t.GetComponent<UIRect>();
+				if (rect != null && rect.alpha < 0.01f) return true;
+			}
+			return false;
+		}
+
+		// always: print the object's line even when it has nothing to describe, so an object
+		// asked for by name shows up; its children are walked without it.
+		static void Walk(Transform t, int depth, StringBuilder sb, bool always)
 		{
 			// Returning here also skips the whole subtree, so the children of an inactive object
 			// never print, even when they are active themselves.
@@ -135,10 +204,10 @@
 			if (rect != null && rect.alpha < 0.01f) return;	// faded out: the user sees nothing of it
 			bool pieceImage = t.name == "Image" && t.parent != null && t.parent.GetComponent<Piece>() != null;
 			string what = pieceImage ? "" : Describe(t.gameObject);	// a piece's own line says it all
-			// An object with nothing to describe prints no line, but its children are still walked
-			// at depth + 1, so indentation follows the real hierarchy.
-			if (what.Length > 0) sb.Append(' ', depth * 2).Append(t.name).Append(':').Append(what).Append('\n');
-			foreach (Transform child in t) Walk(child, depth + 1, sb);
+			// An object with nothing to describe prints no line unless always is set, but its
+			// children are still walked at depth + 1, so indentation follows the real hierarchy.
+			if (what.Length > 0 || always) sb.Append(' ', depth * 2).Append(t.name).Append(':').Append(what).Append('\n');
+			foreach (Transform child in t) Walk(child, depth + 1, sb, false);
 		}
 
 		static string Describe(GameObject go)
